The level art popup does not track whether it is open. Calling Show while it is already open replays the whole opening: the half fade is requested again, the alpha restarts from zero and the scale jumps back to 1.3. A Show that arrives while a close is still fading is silently dropped, so the popup stays invisible even though its contents were just set. Show should do nothing when the popup is already open. Closing should do nothing when it is already closed. A show request made during a close should take effect once the close finishes, unless the close is for opening a level.

Right now `_canScalePopup` is the only state the popup keeps. Show and Hide each return at once when it is false, clear it on entry and set it again after their fade. That stops two animations from running over each other. It says nothing about whether the popup is open or closed. Once a show has finished, `_canScalePopup` is true again, and another Show goes through the full opening sequence a second time.

That second Show has visible effects. It calls `FadeEffect.instance.HalfFade(true)` again, calls `VisualScaleEffect(true)`, which starts from `Vector3.one * 1.3f`, and runs `ShowHideEffect(true, 2f / 3f)`, which resets `CanvasGroup.alpha` to 0 and fades it to 1. The open popup blinks out and scales back in, and the half fade is stacked. MenuController reopens the popup through SetLastParams, which always calls Show. It does not know whether the popup is already up, so this case can happen.

The opposite case is a Show that arrives while a Hide is fading. Hide has cleared `_canScalePopup`, so Show returns at its first line and the request is lost. SetLastParams has already run SetParams by then, so the art, texts and progress are updated, but the fade ends at alpha 0 with `blocksRaycasts` false. The popup looks as if it ignored the request. The close path has the same gap in reverse: CloseButtonClick checks only `_canScalePopup`, so a close while nothing is open would still call `HalfFade(false)`.

I want the popup to know its own state. I'll add `_isShown`, set to true at the start of a show and to false at the start of a hide. Show returns when it is true. Hide and CloseButtonClick return when it is false. Setting it at the start rather than after the fade matters. A second Show during the opening fade is then rejected as "already open", not taken as a queued request. Because Show sets the flag on entry, a Show that finds `_isShown` false and `_canScalePopup` false can only be running during a hide. That is the one case I need to tell apart.

For that case I'll record the request in `_showPending`. When Hide finishes, it restores `overrideSorting` and `_canScalePopup` and then runs Show if the flag is set. I considered waiting or polling inside Show until `_canScalePopup` returns. That would leave a loose async loop per call, and several calls could each end up opening the popup. A single flag handled at the one spot where a hide finishes keeps at most one queued show. It also reuses Show's normal path, so the sound, the half fade and the scale all play as usual. The pending show only runs after a close-button hide. When Hide was called with `openingLevel` true, a level is being entered, and reopening the popup on top of it would be wrong. That path clears the flag and drops the request.

Edge cases: a close-button click during the opening fade is still ignored by `_canScalePopup`, as it is now. Repeated Show calls during a hide just set the same flag again, so they produce one show. A Hide does not need to clear the pending flag on entry, because a Hide can only get past its guards when no hide is running and `_isShown` is true. In that state nothing can have set the flag. ArtLevelMap's sequence of SetParams then Show on a closed, idle popup works exactly as before.

Two examples. The popup is open and SetLastParams runs. Today alpha drops from 1 to 0 and climbs back over 2/3 s, the scale snaps to 1.3, and `HalfFade(true)` is called a second time. With the change, only the contents are re-applied and Show returns immediately. In the second example the user presses a close button and, within the 1/3 s fade, SetLastParams runs. Today the popup ends fully transparent and not interactable. With the change, the hide completes, then Show runs, and the popup fades back in to alpha 1 with the half fade on again.

A test should cover four things. A second Show on an open popup must leave alpha at 1 and not call the half fade again. A close click on a closed popup must not call `HalfFade(false)`. A Show during a close-button hide must end with the popup visible. A Show during a level-opening hide must end with it hidden. The header comment and the close-click comment need updating to describe the new rules.

@@ -2,6 +2,8 @@
  * Popup that shows one level's art, name, description, progress and level buttons. The map calls
  * SetParams and then Show; SetLastParams reopens the last level shown. _canScalePopup lets only
  * one show or hide run at a time: each clears it on entry and sets it again after its fade.
+ * Show does nothing while the popup is already open and hiding does nothing while it is closed;
+ * a Show asked for during a close-button hide runs once that hide has finished.
  * Closing through a level button calls Hide(true), which skips the scale and drops sorting
  * override while fading; the close buttons call Hide(false), which also scales the popup up and
  * out.
@@ -42,6 +44,10 @@
 
         private ArtHolder _currentArtHolder;
         private bool _canScalePopup = true;
+        // True from the start of a show until the start of the next hide.
+        private bool _isShown;
+        // Set when Show is asked for while a hide is still fading.
+        private bool _showPending;
         private int _currentLevel;
 
         private void Start()
@@ -53,9 +59,9 @@
 
         private void CloseButtonClick()
         {
-            // Clicks during a running animation are ignored, so the half fade is not toggled
-            // twice.
-            if (!_canScalePopup) return;
+            // Clicks during a running animation, or while the popup is already closed, are
+            // ignored, so the half fade is not toggled twice.
+            if (!_canScalePopup || !_isShown) return;
             FadeEffect.instance.HalfFade(false);
             Hide(false);
         }
@@ -103,9 +109,17 @@
 
         public async void Show()
         {
-            if (!_canScalePopup) return;
+            // Already open or opening: a second half fade and a replayed fade would stack.
+            if (_isShown) return;
+            if (!_canScalePopup)
+            {
+                // A hide is still running; show once it has finished.
+                _showPending = true;
+                return;
+            }
 
             _canScalePopup = false;
+            _isShown = true;
             AudioManager.instance.Play(Sound.OpenLevelHolderClick);
             FadeEffect.instance.HalfFade(true);
 
@@ -123,9 +137,10 @@
 
         private async void Hide(bool openingLevel = false)
         {
-            if (!_canScalePopup) return;
+            if (!_canScalePopup || !_isShown) return;
 
             _canScalePopup = false;
+            _isShown = false;
             AudioManager.instance.Play(Sound.OpenLevelHolderClick);
 
             CanvasGroup.interactable = false;
@@ -145,6 +160,14 @@
             // Both hide paths end with sorting override on again.
             Canvas.overrideSorting = true;
             _canScalePopup = true;
+
+            // A show asked for during the fade runs now, unless a level is being opened.
+            var showAfterHide = _showPending && !openingLevel;
+            _showPending = false;
+            if (showAfterHide)
+            {
+                Show();
+            }
         }
 
         private async Task ShowHideEffect(bool isShowing, float duration)
